A bulk write currently sends every point it is given in a single HTTP request, however many there are. A long backfill therefore becomes one very large body, which the server or a proxy may refuse or time out on, and then nothing from it is stored.

Let whoever creates the time-series service optionally limit how many points go into one write request. Larger writes should then go out as several requests in order, stopping at the first one the server rejects and reporting that response. A negative limit should be rejected on construction. Without a limit, writes must behave as they do today.

AddValuesAsync walks the whole sequence, appends one line per point to a single StringBuilder and hands the finished text to WriteLineProtocolAsync, which makes one POST of it. Nothing in that loop looks at how much has accumulated. For a handful of points this is ideal, but the size of the request is decided entirely by the caller's sequence, and a caller has no way to influence it short of slicing the data before calling.

That matters for backfills. A body with hundreds of thousands of lines is probably close to, or over, what some server or proxy configurations accept, and a refusal of that one request loses the whole write. The existing callers I know of mostly write single points through AddValue, with a test passing two points to AddValues, so they have no need for splitting. It has to be something that is asked for, not a new default.

The natural place for the setting is the constructor, next to the address, token, bucket and organization, because the right limit depends on the server being talked to and not on a particular batch. A per-call argument would fit badly: AddValuesAsync ends in a params string[] for the dimensions, so another parameter there would crowd the signature. I make it an optional trailing parameter, maxPointsPerRequest, defaulting to 0 for no limit, so existing construction code still compiles unchanged. A negative number has no sensible meaning, so it raises ArgumentOutOfRangeException at once. The constructor comment says that bad values surface only on the first request, so it needs wording for this exception to the rule.

I count points and not bytes. Each point yields exactly one line, so points are easy for a caller to reason about, and all lines in one call share the same measurement and tags, which keeps line lengths similar. A byte limit would need the encoded length and a rule for a single line that exceeds it, which is more machinery than the problem calls for.

In the loop, the check comes before a point is appended: if the current body already holds the limit, it is stored and a fresh one begins. Doing it in that order means a body is closed only when another point really follows, so there is never an empty trailing request. With a limit of 2 and five points, today's code posts one body of five lines; the new code posts bodies of two, two and one. With a limit of 2 and four points, it posts two bodies of two lines and nothing more. An empty sequence still gives one empty body, as it does now.

All bodies are built before the first one is sent. Sending while enumerating would save memory, but a failure in the middle of formatting, or in the caller's own sequence, could then surface after part of the data had already gone out. Building first keeps such errors thrown directly from AddValuesAsync, before any request starts. The cost is holding the full text in memory, which the present code already does.

When there is only one body, I return the task from WriteLineProtocolAsync directly and do not go through the async helper. This is deliberate: an async method captures every exception in its task, whereas a problem raised while starting the POST, such as a null organization reaching Uri.EscapeDataString, is thrown straight out of the call today. Without a limit there is always exactly one body, so that behaviour is untouched. Only a write that is really split reports such a problem through the task.

For several bodies the requests go one after another, not in parallel. Parallel posts would be faster but would put pressure on a server that is probably already struggling with the volume, and they would leave no clear point at which the write stopped. The helper returns the last response if all succeed, or the first non-success one, and sends nothing after it. The return type stays a single HttpResponseMessage, so whoever inspects the status sees the failure, and the synchronous variants can turn it into an exception as before. Earlier successful responses are disposed, since nobody will read them.

Two consequences deserve care. The synchronous variants block on the returned task, so the await in the helper uses ConfigureAwait(false); otherwise a caller on a UI thread could deadlock while the continuation waits for that same thread. Also, a split write is no longer all in one request: if the second of three is rejected, the first two points stay stored and the last never leaves. Repeating the same write is harmless, because InfluxDB overwrites a point with the same series and timestamp, but the comment on AddValuesAsync should say that earlier points remain.

Tests against a small local HTTP listener should pin the request count and the lines per body for five points, four points and none at a limit of 2, and one request for five points without a limit. Another should refuse the second request and check that no third arrives and that the refused status is the one returned. A last one should check that a limit of -1 throws on construction.

@@ -2,7 +2,8 @@
  * Writes time-series points to an InfluxDB v2 HTTP API and sends Flux queries to it, over one
  * lazily created HttpClient that carries the API token. A write turns each DataLogValue into a
  * line-protocol line: the first dimension is the measurement and the remaining dimension pairs
- * become tags. The lines are posted as one body, and the synchronous variants block on the task
+ * become tags. The lines are posted as one body, or as several in order when a limit on points
+ * per request is set and exceeded, and the synchronous variants block on the task
  * and turn a non-success status into an exception through HandleResult. Queries post the Flux
  * text, check the status the same way and pass the response text on for parsing.
  */
@@ -31,6 +32,10 @@
         private string organization;
         private readonly char[] ColumnSeparators = { ',' };
         /// <summary>
+        /// The most points sent in one write request; 0 puts any number into a single request.
+        /// </summary>
+        private readonly int maxPointsPerRequest;
+        /// <summary>
         /// Created on first use by GetHTTPClient and then shared by every write and query of this
         /// instance, so the token header is added only once.
         /// </summary>
@@ -38,10 +43,16 @@
 
         /// <summary>
         /// Stores the connection settings without contacting the server, so bad values surface only
-        /// on the first request.
-        /// </summary>
-        public InfluxDBTimeSeriesService(string apiUrl, string apiToken, string bucket, string organization)
-        {
+        /// on the first request. Only a negative maxPointsPerRequest is rejected here; 0 means no
+        /// limit.
+        /// </summary>
+        public InfluxDBTimeSeriesService(string apiUrl, string apiToken, string bucket, string organization, int maxPointsPerRequest = 0)
+        {
+            if (maxPointsPerRequest < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxPointsPerRequest");
+            }
+            this.maxPointsPerRequest = maxPointsPerRequest;
             this.apiUrl = apiUrl;
             this.bucket = bucket;
             this.apiToken = apiToken;
@@ -103,6 +114,30 @@
             return client.PostAsync(apiUrl + "/api/v2/write?org=" + Uri.EscapeDataString(organization) + "&bucket=" + Uri.EscapeDataString(bucket) + "&precision=ns", body);
         }
 
+        /// <summary>
+        /// Posts the bodies one after another. Returns the first response with a non-success
+        /// status, after which nothing more is sent, or the last response if all succeed.
+        /// </summary>
+        private async Task<HttpResponseMessage> WriteBodiesAsync(List<string> bodies)
+        {
+            HttpResponseMessage response = null;
+            foreach (var bodyData in bodies)
+            {
+                if (response != null)
+                {
+                    response.Dispose();
+                }
+                // The synchronous variants block on this task, so the continuation must not need
+                // the caller's synchronization context.
+                response = await WriteLineProtocolAsync(bodyData).ConfigureAwait(false);
+                if (!response.IsSuccessStatusCode)
+                {
+                    break;
+                }
+            }
+            return response;
+        }
+
 
 
         /// <summary>
@@ -124,23 +159,36 @@
 
         /// <summary>
         /// Each point becomes one line ending in Environment.NewLine, and all lines go out in a
-        /// single request; an empty sequence still posts an empty body. Errors while building the
-        /// body, such as an empty dimensions array, are thrown directly. HTTP status errors are
-        /// left in the returned response for the caller to inspect.
+        /// single request unless they exceed maxPointsPerRequest; an empty sequence still posts an
+        /// empty body. Errors while building the bodies, such as an empty dimensions array, are
+        /// thrown directly, before anything is sent. HTTP status errors are left in the returned
+        /// response for the caller to inspect. When a split write fails, points from its earlier
+        /// requests stay stored.
         /// </summary>
         public Task<HttpResponseMessage> AddValuesAsync(IEnumerable<DataLogValue> dataPoints, params string[] dimensions)
         {
             try
             {
+                var bodies = new List<string>();
                 StringBuilder bodyData = new StringBuilder();
+                int pointsInBody = 0;
 
                 foreach (var dataPoint in dataPoints)
                 {
+                    // Closed only when another point follows, so no empty body trails the last one.
+                    if (maxPointsPerRequest > 0 && pointsInBody == maxPointsPerRequest)
+                    {
+                        bodies.Add(bodyData.ToString());
+                        bodyData.Clear();
+                        pointsInBody = 0;
+                    }
                     AppendLineProtocolLine(bodyData, dataPoint.Time, dataPoint.Value, dimensions);
                     bodyData.AppendLine();
-                }
-
-                return WriteLineProtocolAsync(bodyData.ToString());
+                    pointsInBody++;
+                }
+                bodies.Add(bodyData.ToString());
+
+                return bodies.Count == 1 ? WriteLineProtocolAsync(bodies[0]) : WriteBodiesAsync(bodies);
 
             }
             catch (Exception e)
